The shout panel does not survive being initialised again for another layout, or for the same one. After a battle layout, a room or result layout has neither title nor tabs, and slots hidden earlier stay hidden. A second battle initialisation can show one tab in front while another tab's shouts are listed, and surplus tabs push the row further right each time. A forced open after the history tab still counts as history. Every initialisation and forced open should start from a clean, consistent default tab. A tab number beyond the table should simply do nothing.

Init is written as if it runs once on a fresh panel, with one special case bolted on. That case fires only when the stored type is ROOM_SHOUT_TOP and the new one is something else. Then it puts battle tab 1 in front and refills the buttons through ResetButtonList. Every other sequence, such as battle to result, battle to room or battle to battle, falls through to code that never turns the title or a hidden slot back on.

Reuse is not theoretical. The co-op UI holds one panel and calls Init on it in two places, once with ROOM_SHOUT_TOP and once with a type handed in by its caller. The special case itself shows that somebody expected the layout to change during the panel's life. So I treat Init as something that must bring the panel to a known state whatever came before.

The title is the clearest fault. Each case in the Init switch sets the exSprite on m_titleText to enabled = false when its table has more than one entry, and nothing there sets it back to true. The battle table has four entries, so a battle Init disables the title. A later Init with RESULT_SHOUT_TOP hides all three tab roots, skips the case body because that table has a single entry, and leaves the panel with no title and no tabs. With the new lines enabled is assigned as the opposite of whether a tab row is shown, so the result layout gets true and the battle layout still gets false.

The slots fail in a similar way. The loop in Init deactivates a slot without text and otherwise calls Initialize and adds the name key, but it never calls SetActive( true ). Suppose the third slot is empty in one layout and has text in the next. Today Button3 gets its label and its key, yet the object stays inactive and the player never sees it. ResetButtonList already handles this, as its own comment says, so Init now simply calls it with the base type. The keys and the shout indices come out the same as from the old loop, and the duplicate loop goes away.

Tab selection is the third piece. Init sets m_currentTabNo to 1, but outside the room special case it does not touch the tabs' depth or scale. If the player leaves tab 3 in front and battle is initialised again, tab 3 still looks selected while the buttons hold the base shouts. Pressing tab 1 then does nothing, because OnPressedTab returns when the id equals the current one. After the change, every Init that shows a tab row also brings the default tab to the front at z 0 and full scale, with the others at z 10 and 0.9.

SetTabPosition adds its offset to wherever the tabs currently stand. With five tabs and four active entries the offset is 50, so a tab starting at x 0 sits at 50 after one battle Init, 100 after two and 150 after three. I remember which lists have already been placed and return early for those, so the same tab stays at 50 from the first Init on. If the prefab has exactly as many tabs as entries, the offset is zero and nothing changes either way.

I considered storing each tab's original x and recomputing it every time. That would also work, but the tables are fixed arrays in this class, so the offset for a given list cannot change between calls. Remembering the list is enough and needs no per-tab bookkeeping. The lists are compared by reference, which is right here, since each layout owns its own list object.

The forced open has a quieter fault. DispBattleShoutWindow resets the buttons, the current tab and the tab order by hand, but it leaves m_IsOpenHistoryTab alone. That flag exists so that picks made from the history tab do not reorder the log. If the player was on history, a forced open shows the buttons of m_battleTabType[1], which start at shout type 12, while the panel still believes it is showing history. A tap on the first button sends 12 as it should but is kept out of the recent log.

That happens because selecting a tab means four things, namely order, current number, history flag and button contents, and the file does it separately in OnPressedTab and in the forced open. I want one SelectTab that does all four, with both paths going through it. For the forced battle open, table entry 1 is 12 rather than the history entry 84, so the flag becomes false and the same buttons appear as before.

Init does not go through SelectTab, and that is deliberate. It fills the slots from the type it is given, while SelectTab would fill them from the table. For battle the two are probably the same number, but I would have to check the value of BTL_TAB_01 to be sure, and the room table has no entry 1 at all. So Init shares the helper that sets the front tab and keeps honouring its argument.

Init and OnPressedTab also each carry a switch that maps a layout to its table and its tab list. I move that mapping into GetTabLayout, which also returns the tab root, so both read the same answer. An unknown type gives null for all three, which matches the old default case: no row is shown and a tab press is ignored. I leave the open and close animations with their own switches, because they move things rather than decide which tab is current, and rewriting them would add nothing to this fix.

While the selection code is in one place, its bound needs correcting. The present check is btn.ButtonID <= types.Length. With the four battle entries an id of 4 passes, the tabs are reordered, and then types[4] is out of range and throws. Using a strict comparison makes that press do nothing. Ids 0 to 3 behave exactly as they do now, including 0 for history.

One visible side effect is intended: the title sprite is now switched on explicitly for layouts without a tab row. If some prefab ships with that sprite disabled on purpose it would appear, though that is unlikely given that the code only disables it to make room for tabs. Nothing here closes a panel that is open when Init arrives, so that situation stays a separate question. Init's signature and the callback it stores are unchanged.

A play-mode test should pin the sequences rather than single calls. Battle then result should end with the title enabled and the battle root inactive. Two battle Inits should leave every tab's x where the first put it, and with tab 3 selected in between, tab 1 should be in front afterwards. A slot that is empty in the first layout and filled in the second should be active. Finally, selecting history, closing, forcing the panel open and tapping a shout should put that id at the end of what GetTapLog returns, while a pick made from the history tab itself should still leave the log alone.

@@ -28,6 +28,11 @@
 	private const float BG_DISP_POS_Y = 300.0f;
 
 	/// <summary>
+	/// Tab selected after Init and after a forced open.
+	/// </summary>
+	private const int DEFAULT_TAB_NO = 1;
+
+	/// <summary>
 	/// Main bar and tab root positions for the battle layout and for the room/result layout. They
 	/// are applied each time the main window opens.
 	/// </summary>
@@ -66,7 +71,7 @@
 		60
 	};
 	/// <summary>
-	/// OnPressedTab treats the entry 84 in this table as the history tab and fills its buttons from
+	/// SelectTab treats the entry 84 in this table as the history tab and fills its buttons from
 	/// the tap log instead of from ShoutText offsets.
 	/// </summary>
 	int[] m_battleTabType = new int[] {
@@ -104,6 +109,11 @@
 	Dictionary<string,int>	m_emoList;
 
 	/// <summary>
+	/// Tab lists SetTabPosition has already shifted, so that a repeated Init does not move them again.
+	/// </summary>
+	private List<List<GameObject>>	m_placedTabList	= new List<List<GameObject>>();
+
+	/// <summary>
 	/// m_hasOpened is set only by OnCloseComplete, so it turns true after the panel has finished
 	/// closing once. While m_IsOpenHistoryTab is true, taps are not logged.
 	/// </summary>
@@ -134,83 +144,35 @@
 		m_switchBtn.transform.localPosition = new Vector3( btnX - 110.0f, m_switchBtn.transform.localPosition.y, m_switchBtn.transform.localPosition.z );
 		m_switchBtnMark.SetSprite( m_switchBtnMark.atlas, m_switchBtnMark.atlas.GetIndexByName( "txt_shout_stamp_btn" ), false );
 
-		// Only when the previously stored type was the room layout and the new one differs: the
-		// battle tabs are reset so tab 1 sits in front at full scale, and the buttons are refilled
-		// from _baseType. This happens before m_shoutType is overwritten below.
-		if ( m_shoutType == Coop2PShoutData.Type.ROOM_SHOUT_TOP && _baseType != Coop2PShoutData.Type.ROOM_SHOUT_TOP ) {
-			m_currentTabNo = 1;
-			for ( int ii = 0; ii < m_BattleTabList.Count; ii++ ) {
-				Transform obj = m_BattleTabList[ii].transform;
-				obj.localPosition = new Vector3( obj.localPosition.x, obj.localPosition.y, ( ii == 1 ) ? 0 : 10.0f );
-				obj.localScale = ( ii != m_currentTabNo ) ? Vector3.one * 0.9f : Vector3.one;
-			}
-
-			ResetButtonList( (int)_baseType );
-		}
-
 		// 初期化
 		m_shoutType    = _baseType;
 		// Tab 1 starts selected. OnPressedTab ignores presses on the tab that is already current.
-		m_currentTabNo = 1;
+		m_currentTabNo = DEFAULT_TAB_NO;
 
 		// 自ユーザーの直近ボタンタップログの読み込み
 		m_ButtonTapLog = LoadTapLog();
 
 		// 読み込み、生成
-		m_emoList = new Dictionary<string, int>();
-		// Slots whose text entry is null or empty are hidden and get no m_emoList key, and the
-		// other buttons keep their own slot numbers. For example, if slot 3 is empty, the keys are
-		// Button1, Button2, Button4 and so on.
-		for ( int ii = 0 ; ii < m_emoButtonList.Length ; ii++ ) {
-			if ( string.IsNullOrEmpty( Coop2PShoutData.ShoutText[(int)_baseType+ii] ) ) {
-				m_emoButtonList[ii].gameObject.SetActive( false );
-				continue;
-			}
-			m_emoButtonList[ii].Initialize( (Coop2PShoutData.Type)((int)_baseType+ii) );
-			m_emoList.Add( "Button" + (ii+1), (int)_baseType+ii );
-		}
-
-		int size = 0;
-		List<GameObject> tabList = null;
+		ResetButtonList( (int)_baseType );
+
 		m_roomTabRoot.SetActive( false );
 		m_battleTabRoot.SetActive( false );
 		m_resultTabRoot.SetActive( false );
 
-		// A tab row is shown only when its table has more than one entry. The room and result
-		// tables hold one entry each, so those layouts keep the title sprite and pass a null list
-		// and size 0, which SetTabPosition ignores.
-		switch ( _baseType ) {
-		case Coop2PShoutData.Type.ROOM_SHOUT_TOP :
-			if ( m_roomTabType.Length > 1 ) {
-				m_titleText.GetComponent<exSprite>().enabled = false;
-				m_roomTabRoot.SetActive( true );
-				tabList = m_tabList;
-				size = m_roomTabType.Length;
-			}
-			break;
-		case Coop2PShoutData.Type.BTL_TAB_01 :
-			if ( m_battleTabType.Length > 1 ) {
-				m_titleText.GetComponent<exSprite>().enabled = false;
-				m_battleTabRoot.SetActive( true );
-				tabList = m_BattleTabList;
-				size = m_battleTabType.Length;
-			}
-			break;
-		case Coop2PShoutData.Type.RESULT_SHOUT_TOP :
-			if ( m_resultTabType.Length > 1 ) {
-				m_titleText.GetComponent<exSprite>().enabled = false;
-				m_resultTabRoot.SetActive( true );
-				tabList = m_ResultTabList;
-				size = m_resultTabType.Length;
-			}
-			break;
-		default :
-			tabList = null;
-			size = 0;
-			break;
-		}
-
-		SetTabPosition( tabList, size );
+		int[] types;
+		List<GameObject> tabList;
+		GameObject tabRoot;
+		GetTabLayout( _baseType, out types, out tabList, out tabRoot );
+
+		// A tab row takes the place of the title sprite, and only when its table has more than one
+		// entry. The room and result tables hold one entry each, so those layouts show the title.
+		bool hasTabRow = ( types != null && types.Length > 1 );
+		m_titleText.GetComponent<exSprite>().enabled = !hasTabRow;
+		if ( hasTabRow ) {
+			tabRoot.SetActive( true );
+			SetTabPosition( tabList, types.Length );
+			SetFrontTab( tabList, m_currentTabNo );
+		}
 
 		// The main backdrop is made nearly opaque black and the sub backdrop faint black.
 		if ( m_MainBG != null && m_subBG != null )
@@ -269,12 +231,13 @@
 	/// <summary>
 	/// Shifts every tab right by 50 units for each tab beyond activeNum and hides the extra ones.
 	/// For example, 5 tabs with activeNum 4 shift by 50 and hide the fifth. With 1 or fewer active,
-	/// nothing moves.
+	/// nothing moves. The shift is relative to where the tabs stand, so each list is placed once.
 	/// </summary>
 	private void SetTabPosition( List<GameObject> tabList, int activeNum ) {
-		if ( tabList == null || activeNum < 1 ) {
+		if ( tabList == null || activeNum < 1 || m_placedTabList.Contains( tabList ) ) {
 			return;
 		}
+		m_placedTabList.Add( tabList );
 
 		float offsetX = ( tabList.Count - activeNum ) * 50.0f;
 
@@ -295,8 +258,21 @@
 	}
 
 	/// <summary>
-	/// Refills the slots from consecutive ShoutText entries starting at type. Unlike Init, it
-	/// reactivates slots that have text, because a previous tab may have hidden them.
+	/// Draws the tab at tabNo in front (z 0) at full scale and pushes the others back to z 10 at
+	/// 0.9 scale.
+	/// </summary>
+	private void SetFrontTab( List<GameObject> tabList, int tabNo ) {
+		for ( int ii = 0; ii < tabList.Count; ii++ ) {
+			Transform obj = tabList[ii].transform;
+			obj.localPosition = new Vector3( obj.localPosition.x, obj.localPosition.y, ( ii == tabNo ) ? 0 : 10.0f );
+			obj.localScale = ( ii == tabNo ) ? Vector3.one : Vector3.one * 0.9f;
+		}
+	}
+
+	/// <summary>
+	/// Refills the slots from consecutive ShoutText entries starting at type. Slots without text are
+	/// hidden and get no m_emoList key, and the others keep their own slot numbers. Slots that have
+	/// text are reactivated, because a previous tab or layout may have hidden them.
 	/// </summary>
 	private void ResetButtonList( int type) {
 		if ( m_emoList == null ) {
@@ -503,13 +479,7 @@
 		m_TabRoot.transform.localPosition = BATTLE_TAB_ROOT_POS;
 
 		if ( isForced ) {
-			ResetButtonList( m_battleTabType[1] );
-			m_currentTabNo = 1;
-			for ( int ii = 0; ii < m_BattleTabList.Count; ii++ ) {
-				Transform obj = m_BattleTabList[ii].transform;
-				obj.localPosition = new Vector3( obj.localPosition.x, obj.localPosition.y, ( ii == 1 ) ? 0 : 10.0f );
-				obj.localScale = ( ii != m_currentTabNo ) ? Vector3.one * 0.9f : Vector3.one;
-			}
+			SelectTab( DEFAULT_TAB_NO );
 		}
 	}
 
@@ -611,49 +581,59 @@
 			return;
 		}
 
-		int[] types = null;
-		List<GameObject> tabList = null;
-		switch ( m_shoutType ) {
+		SelectTab( btn.ButtonID );
+	}
+
+	/// <summary>
+	/// Looks up the tab table, tab list and tab root of a layout. All three are null for a type that
+	/// is not the top of a layout.
+	/// </summary>
+	private void GetTabLayout( Coop2PShoutData.Type type, out int[] types, out List<GameObject> tabList, out GameObject tabRoot ) {
+		types   = null;
+		tabList = null;
+		tabRoot = null;
+		switch ( type ) {
 		case Coop2PShoutData.Type.ROOM_SHOUT_TOP :
 			types   = m_roomTabType;
 			tabList = m_tabList;
+			tabRoot = m_roomTabRoot;
 			break;
 		case Coop2PShoutData.Type.BTL_TAB_01 :
 			types   = m_battleTabType;
 			tabList = m_BattleTabList;
+			tabRoot = m_battleTabRoot;
 			break;
 		case Coop2PShoutData.Type.RESULT_SHOUT_TOP :
 			types   = m_resultTabType;
 			tabList = m_ResultTabList;
+			tabRoot = m_resultTabRoot;
 			break;
 		}
-
-		// The chosen tab is drawn in front (z 0) at full scale, and the others are pushed back to
-		// z 10 at 0.9 scale.
-		if ( types != null && btn.ButtonID <= types.Length ) {
-			for ( int ii = 0; ii < tabList.Count; ii++ ) {
-				Transform obj = tabList[ii].transform;
-				if ( ii != btn.ButtonID ) {
-					obj.localPosition = new Vector3( tabList[ii].transform.localPosition.x, tabList[ii].transform.localPosition.y, 10.0f );
-					obj.localScale = Vector3.one * 0.9f;
-				}
-				else {
-					obj.localPosition = new Vector3( tabList[ii].transform.localPosition.x, tabList[ii].transform.localPosition.y, 0 );
-					obj.localScale = Vector3.one;
-				}
-			}
-
-			m_currentTabNo = btn.ButtonID;
+	}
+
+	/// <summary>
+	/// Makes tabNo the current tab of the current layout: tab order, history flag and buttons change
+	/// together. A number beyond the layout's tab table is ignored.
+	/// </summary>
+	private void SelectTab( int tabNo ) {
+		int[] types;
+		List<GameObject> tabList;
+		GameObject tabRoot;
+		GetTabLayout( m_shoutType, out types, out tabList, out tabRoot );
+
+		if ( types != null && tabNo < types.Length ) {
+			SetFrontTab( tabList, tabNo );
+			m_currentTabNo = tabNo;
 
 			// The history tab fills its buttons from LatestTappedHistory and sets
 			// m_IsOpenHistoryTab, so picks made from it do not reorder the log.
-			if ( types[btn.ButtonID] == 84 ) {
+			if ( types[tabNo] == 84 ) {
 				m_IsOpenHistoryTab = true;
 				SetSortedHistoryButtonList( LatestTappedHistory() );
 			}
 			else {
 				m_IsOpenHistoryTab = false;
-				ResetButtonList( types[btn.ButtonID] );
+				ResetButtonList( types[tabNo] );
 			}
 		}
 	}
